City names keep whatever spacing they are typed or imported with. The required-field and duplicate checks ignore only the spaces at the two ends, so "San   Cristobal" is accepted beside "San Cristobal", and "  Cali" passes as "Cali" yet is saved with its leading spaces. The list then shows what looks like the same city twice.

Names that are entered or imported should be saved with no outer spaces and a single space between words, still limited to 30 characters, and be checked for duplicates in that form. Records already stored must load exactly as they are.

The NombreCiudad setter does one thing today: it cuts the value to 30 characters with LibString.Mid. Spacing goes straight through to mNombreCiudad. IsValidNombreCiudad does trim, but only its own parameter, so the text it approves is not necessarily the text the property holds. Spaces between words are ignored by neither side. That leaves two gaps: the outer spaces are checked in one form and kept in another, and repeated inner spaces make a different name as far as the checks are concerned.

Take "  San   Cristobal " while "San Cristobal" already exists. At present the property holds all 18 characters, the validation trims them to "San   Cristobal", and the duplicate lookup searches for that spelling, which probably does not match the existing row, so the insert is accepted. With the new lines the setter holds "San Cristobal", the validation looks for "San Cristobal", and the name is refused as already existing. For "  Cali" with no such city stored, validation passes in both cases, but the property now holds "Cali" instead of keeping the two leading spaces.

I put the rule in the setter because that is where the width is already enforced, and anything that assigns the property gets it without having to ask. Doing it only in the validation would repeat the present flaw, since the parameter there is a local copy. Doing it in the input form would leave out the import: clsCiudadImpExp also validates a clsCiudadNav for insertion, and it probably fills the same property from its text file. A small private helper, QuitaEspaciosSobrantes, splits on white space, drops the empty pieces and joins the rest with one space, so tabs are treated like spaces.

The order relative to the 30-character cut matters. Tidying has to come first, otherwise leading spaces use up width: three spaces followed by a 30-letter name lose the last three letters today, and keep all 30 if the spaces go before the cut. The cut can then fall right after a space, as with 29 letters, a space and one more letter, which would leave a trailing space again. So the setter tidies once more after the cut and ends with the 29 letters. On text that is already tidy the helper changes nothing, so the second pass is harmless.

Loading is the case where the rule must not apply. SetValuesWithDataSet goes through the setter today, and if it kept doing so, a row stored as "San   Cristobal" would be presented as "San Cristobal". Anything that looks the record up by its name, such as a check for other tables still holding it, would then search for a spelling that is not the stored one. I therefore fill mNombreCiudad directly there, with the same LibString.Mid cut as before, so a loaded record has exactly the value it has today.

That exception opens a hole in InsertFromExternalDataRow, because SetValuesWithDataRow in the base class probably ends up in SetValuesWithDataSet. A row coming from outside is a new entry, not a stored one, so it should follow the entry rule. Assigning the loaded value back through the property just before InsertRecord settles it, and does no harm if the base class already used the setter. ClrRecord runs first, so a row without the column still gives an empty name.

In the validation I keep LibString.Trim and pass its result to the helper, which returns null for null, so a null argument is treated as it is now. An old record with odd spacing no longer equals its original once tidied, so an edit of it triggers the duplicate lookup. That is right: if the clean name already exists, saving a second one should fail. If it does not, the row takes the clean spelling when it is saved, while other tables may still hold the old one; whether the base class carries a rename over has to be checked.

Tests should pin down the setter with outer, repeated and tab spacing, with the two width cases, and with null and empty text. They should also cover a refused insert that differs only in spacing, a stored row with odd spacing that loads unchanged, and an external row that is inserted tidy. It is also worth confirming that the input form assigns the property once the name is complete and not on every key, because a space just typed at the end would be dropped.

@@ -67,11 +67,14 @@
             {
                 return mNombreCiudad;
             }
-            // Passes the value through LibString.Mid with length 30, the same width as the
-            // VarChar(30) column, the search field and the grid column.
+            // Removes surplus spaces and then cuts to length 30, the same width as the
+            // VarChar(30) column, the search field and the grid column. Spaces go first so that
+            // they do not use up the width, and once more afterwards because the cut can leave
+            // one at the end.
             set
             {
-                mNombreCiudad = LibString.Mid(value, 0, 30);
+                string nombreAjustado = LibString.Mid(QuitaEspaciosSobrantes(value), 0, 30);
+                mNombreCiudad = QuitaEspaciosSobrantes(nombreAjustado);
             }
         }
         #endregion
@@ -221,7 +224,9 @@
             }
             if (ColumnInTable("NombreCiudad") && !LibConvert.IsNull(mDataRow["NombreCiudad"]))
             {
-                NombreCiudad = mDataRow["NombreCiudad"].ToString();
+                // Fills the field directly: a stored name must keep its own spacing, since other
+                // tables may hold the city under that same spelling.
+                mNombreCiudad = LibString.Mid(mDataRow["NombreCiudad"].ToString(), 0, 30);
             }
         }
 
@@ -280,9 +285,10 @@
             {
                 return true;
             }
-            // Trimming first means a name of only spaces becomes "" and fails as a required field,
-            // returning before the duplicate lookup.
-            valNombreCiudad = LibString.Trim(valNombreCiudad);
+            // Removing surplus spaces first means a name of only spaces becomes "" and fails as a
+            // required field, returning before the duplicate lookup; it also makes that lookup
+            // use the same spacing the property setter gives to the name.
+            valNombreCiudad = QuitaEspaciosSobrantes(LibString.Trim(valNombreCiudad));
             if (valNombreCiudad == "")
             {
                 refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField("NombreCiudad"));
@@ -305,13 +311,30 @@
         }
 
         /// <summary>
+        /// Drops white space at both ends and leaves a single space between words; null is
+        /// returned as it came.
+        /// </summary>
+        private static string QuitaEspaciosSobrantes(string valTexto)
+        {
+            if (valTexto == null)
+            {
+                return valTexto;
+            }
+            // A null separator list makes Split cut at any white space, tabs included.
+            string[] palabras = valTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
         /// Clearing first keeps values from an earlier record out of the insert when valRow lacks a
-        /// column.
+        /// column. The name then goes through the property, because an external row is a new entry
+        /// and its spacing has to be tidied like any other.
         /// </summary>
         public override bool InsertFromExternalDataRow(DataRow valRow, out string outErrorMsg)
         {
             ClrRecord();
             SetValuesWithDataRow(valRow);
+            NombreCiudad = mNombreCiudad;
             return InsertRecord(out outErrorMsg);
         }
 
@@ -355,7 +378,8 @@
         #endregion
         #region Variables Locales
         /// <summary>
-        /// Backing store for NombreCiudad, filled through its setter.
+        /// Backing store for NombreCiudad, filled through its setter, or directly by
+        /// SetValuesWithDataSet when a stored record is loaded.
         /// </summary>
         private string mNombreCiudad;
         /// <summary>
